The highscores screen puts every friend on the leaderboard into a single run of rows. A player with many friends gets one very long list, and the number of rows spawned grows with it. Let whoever sets up the screen choose how many friends appear at once, and let the player step backwards and forwards through the rest. Each friend must keep their true overall rank, and scores arriving while the screen is open must not throw the player back to the start. Screens that are not set up for this must keep showing everyone.

At present ShowLeaderboard loops from zero to users.Count and spawns a pooled row for every entry, parenting each one under rowsParent. Nothing bounds that loop, so the length of the list and the number of live rows both follow the size of the player's friend list. The screen has one button, the close button, and no notion of showing only part of the data. The loop is the natural place to introduce a window, because both the rank and the row position already come from its index.

A plain cap on the loop would be the smallest change, but it would make everyone below the cap unreachable. Spawning rows as the player scrolls would suit a long list too, but it needs a scroll view and known row heights, and neither appears in the fields here, which hold a row prefab, a parent transform and a button. Pages fit what is there: two more optional buttons and a row count, with the same spawn and despawn steps.

Existing setups matter most. UIScene creates this screen with NewScreen<HighscoresScreen>, and it knows nothing of any new fields, so both buttons will probably be null there. I therefore let rowsPerPage default to zero, meaning everyone on one page, and I page only when the count is positive and both buttons are assigned. If someone sets the count but forgets a button, limiting the rows would hide friends with no way to reach them, so that case also falls back to the full list. GameOver only hands over a close callback through the static Show, whose signature I leave alone.

Turning a page needs the list again after ShowLeaderboard has returned. I could read CachedLeaderboard on each click, but the success event hands over its own list, and whether the cache already holds that same data at that moment would still have to be checked in the service. Keeping the list that was last displayed in shownUsers avoids the question: the player pages through exactly what is on the screen.

ShowLeaderboard keeps its signature, since it is the handler for OnScoresLoadedSuccessEvent, and becomes a thin step that stores the list and redraws the current page. Show draws the cached leaderboard first, and fresh scores can come in later through the event. Going back to the first page at that point would pull the list away from someone who has already moved on, so the redraw uses pageIndex as it stands. Opening the screen is different: Show sets pageIndex to zero before the first draw, so every visit starts at the top.

All the arithmetic sits in ShowPage, which clamps whatever page it is asked for. The click handlers can then simply ask for one less or one more. The last page is the count minus one, floored at zero, divided by the page size. The floor matters for an empty leaderboard: with a page size of one, minus one divided by one would give minus one as the last page. In the unpaged case the page size is the number of users, but at least one, so an empty list does not divide by zero.

Take 23 friends and a rowsPerPage of 10. Today the loop spawns 23 rows with ranks 1 to 23. With both buttons assigned, the last page index is 22 / 10, which is 2. The first page shows ranks 1 to 10, the second 11 to 20, and the third runs from index 20 up to 23 and shows ranks 21 to 23. With exactly 20 friends the last index is 19 / 10, which is 1, so there is no blank third page. With rowsPerPage left at zero, the page size becomes 23 and the loop covers the same 23 indexes as now.

Rank and row position must part ways here. The rank stays i + 1, because the list is sorted highest first across all pages, while the sibling index becomes i - first so that each page fills from the top of rowsParent. Should a refresh shrink the list from 23 to 12 while the player is on the third page, the clamp moves them to the second, which shows ranks 11 and 12.

The buttons should tell the truth about where the player is. When there is only one page both are hidden, and otherwise each is interactable only if there is somewhere to go in its direction. Their listeners are added in Show and removed in Hide beside the close button's, so reopening the screen does not make one click skip two pages.

A test should pin the fallback first: no buttons, or a count of zero, gives a row for every user with ranks unchanged. After that it should check the ranks on a middle and a partial last page, an exact multiple, an empty list, a refresh that keeps the page, a refresh that shrinks the list, and a return to the first page after closing and reopening. The class summary promises one pooled row per friend, which no longer holds once pages are in use, so that sentence needs to mention the current page.

@@ -10,7 +10,7 @@
 namespace Pelsara.Galaga.UI.Screens.Highscore
 {
     /// <summary>
-    /// The "Highscores" screen: the friends' leaderboard, one pooled row per friend. The close callback runs once on whichever way the screen is left.
+    /// The "Highscores" screen: the friends' leaderboard, one pooled row per friend on the current page. The close callback runs once on whichever way the screen is left.
     /// </summary>
     public class HighscoresScreen : UIBaseScreen
     {
@@ -22,12 +22,20 @@
         private Transform rowsParent;
         [SerializeField]
         private Button closeButton;
+        [SerializeField]
+        private Button previousPageButton;
+        [SerializeField]
+        private Button nextPageButton;
+        [SerializeField, Tooltip("Friends per page. Zero, or a missing page button, shows everyone on one page.")]
+        private int rowsPerPage = 0;
 
         private readonly ServiceReference<IFacebookService> facebookService = new ServiceReference<IFacebookService>();
         private readonly ServiceReference<UIManager> uiManagerService = new ServiceReference<UIManager>();
         private readonly List<HighscoreUserDisplay> rows = new List<HighscoreUserDisplay>();
 
         private Action onCloseCallback;
+        private List<FacebookUser> shownUsers;
+        private int pageIndex;
 
         /// <summary>
         /// Only stores the callback; the caller changes to the screen afterwards.
@@ -42,6 +50,12 @@
         {
             base.Show();
             closeButton.onClick.AddListener(OnCloseButtonClick);
+            if (HasPageButtons())
+            {
+                previousPageButton.onClick.AddListener(OnPreviousPageButtonClick);
+                nextPageButton.onClick.AddListener(OnNextPageButtonClick);
+            }
+            pageIndex = 0;
             facebookService.Reference.OnScoresLoadedSuccessEvent += ShowLeaderboard;
             ShowLeaderboard(facebookService.Reference.CachedLeaderboard);
             if (facebookService.Reference.IsLoggedIn())
@@ -57,6 +71,11 @@
         {
             base.Hide(dispatchEvents);
             closeButton.onClick.RemoveListener(OnCloseButtonClick);
+            if (HasPageButtons())
+            {
+                previousPageButton.onClick.RemoveListener(OnPreviousPageButtonClick);
+                nextPageButton.onClick.RemoveListener(OnNextPageButtonClick);
+            }
             facebookService.Reference.OnScoresLoadedSuccessEvent -= ShowLeaderboard;
             DespawnRows();
 
@@ -75,15 +94,53 @@
 
         private void ShowLeaderboard(List<FacebookUser> users)
         {
-            // The service keeps the leaderboard sorted highest first, so the row order is the rank.
+            // A refresh keeps the page the player is on.
+            shownUsers = users;
+            ShowPage(pageIndex);
+        }
+
+        private void OnPreviousPageButtonClick()
+        {
+            ShowPage(pageIndex - 1);
+        }
+
+        private void OnNextPageButtonClick()
+        {
+            ShowPage(pageIndex + 1);
+        }
+
+        private bool HasPageButtons()
+        {
+            return previousPageButton != null && nextPageButton != null;
+        }
+
+        private void ShowPage(int page)
+        {
             DespawnRows();
-            for (int i = 0; i < users.Count; i++)
+            // Without both buttons the other pages could not be reached, so everyone goes on one page.
+            bool paged = rowsPerPage > 0 && HasPageButtons();
+            int pageSize = paged ? rowsPerPage : Mathf.Max(1, shownUsers.Count);
+            int lastPage = Mathf.Max(0, shownUsers.Count - 1) / pageSize;
+            pageIndex = Mathf.Clamp(page, 0, lastPage);
+
+            // The service keeps the leaderboard sorted highest first, so the position in the whole list is the rank.
+            int first = pageIndex * pageSize;
+            int end = Mathf.Min(first + pageSize, shownUsers.Count);
+            for (int i = first; i < end; i++)
             {
                 var row = SimplePool.Spawn(rowPrefab.gameObject).GetComponent<HighscoreUserDisplay>();
                 row.transform.SetParent(rowsParent, false);
-                row.transform.SetSiblingIndex(i);
-                row.UpdateData(users[i], i + 1);
+                row.transform.SetSiblingIndex(i - first);
+                row.UpdateData(shownUsers[i], i + 1);
                 rows.Add(row);
+            }
+
+            if (HasPageButtons())
+            {
+                previousPageButton.gameObject.SetActive(lastPage > 0);
+                nextPageButton.gameObject.SetActive(lastPage > 0);
+                previousPageButton.interactable = pageIndex > 0;
+                nextPageButton.interactable = pageIndex < lastPage;
             }
         }
 
